The launcher's extraction animation is not tied to the launch stages. Its timer keeps running after verification starts and while an error dialog is open. It also keeps running after a retry resets the bar for a new download, which pushes the bar back into the extraction range partway through that download. Left to run, extraction alone fills the bar to full and past it. A retry that goes straight to extraction does not restart the animation. The bar should move through download, extraction and verification in order, on the first run and after every retry.

Today the bar is driven by three sources. Download reports map 0..1 onto 0.1..0.7. The Extracting status sets 0.7 and starts a one-second timer, and Verifying sets 1. The file's own comment says the bar only moves forward unless forced. The Downloading case is the only place that forces it, pulling it back to 0.1 for a retried download.

The extraction timer has a single exit: its own tick, once the counter reaches 15. Nothing else stops it. SetLauncherStatus does not stop it for Verifying or Downloading, and OnError does not stop it either. Dispose only disposes it, and that happens when the form goes away.

The first consequence shows up on a retry. Suppose an error arrives during extraction after, say, five ticks. The launcher's callbacks then bring Downloading again. That case forces the bar to 0.1, but the timer is still alive. On its next tick it calls SetProgress(0.7 + 6 × 0.02 = 0.82) without force. Because 0.82 is ahead of 0.1, the bar jumps to 0.82 while the text says the download is running. Later download reports between 0.1 and 0.7 are all behind the bar and have no visible effect.

The second consequence is the overshoot. The tick that finds the counter at 15 still increments it to 16. The last requested value is therefore 0.7 + 16 × 0.02 = 1.02, and the fifteenth tick already asks for exactly 1. A slow extraction ends up showing a completely full bar, or a request beyond it unless the bar clamps, while the text still reads Extracting. The later Verifying status then adds nothing visible, so the three stages blur together.

The third consequence comes from the error dialog. OnError shows a modal dialog, and a modal dialog still pumps the message loop, so the WinForms timer keeps ticking behind it. Each tick calls BringWindowToFrontIfNeeded and UpdateScreen. The bar keeps crawling as if extraction were making progress while the user is reading about a failure.

The fourth consequence is on a retry that skips the download. If the launcher goes straight back to Extracting, the bar is already at or past the earlier extraction value, or at 1 if verification had started. SetProgress(0.7f) without force does nothing. If the old timer has finished, a new one starts from zero, but its early targets sit behind the bar. The retried extraction therefore shows no movement at all.

The fix I want makes the timer's lifetime follow the stage. I am adding a StopExtractingTimer helper. It stops the timer, unhooks the tick handler, disposes it and nulls the field. Downloading, Verifying, OnError and Dispose all call it, and the tick handler calls it when its run is over. The existing null check in StartExtractingTimer keeps working unchanged, because the field is non-null exactly while the animation runs.

I considered guarding the tick handler with a check of the current status instead of stopping the timer. That would leave a live timer firing every second behind a modal dialog for nothing. Stopping at the stage change is simpler and matches the field's documented meaning. I also considered clamping the linear step at some cap. A linear creep either stops early on a long extraction or needs a large step count to stay in range.

For the shape of the creep I am choosing easing. Each tick covers a fixed share, 0.15, of what is left between 0.7 and a new extraction ceiling of 0.95. The bar therefore always leaves a visible gap for Verifying to fill. The first tick targets 0.7 + 0.25 × 0.15 = 0.7375, and the fifth targets 0.7 + 0.25 × (1 − 0.85^5) ≈ 0.839. After 30 ticks, 0.85^30 is about 0.0076. The bar is then within one percent of the extraction range of 0.95, and the handler releases the timer there. The bar never asks for more than 0.95, so the 1.02 request disappears. Verifying still sets 1 exactly as before. The stage bounds become named constants, which keeps the header comment and the tick arithmetic in step. SetDownloadProgress keeps its literal 0.1 and 0.6, so the download mapping stays numerically identical.

To make a retried extraction visible, the form needs to know which stage it is in. I am adding a nullable currentStatus. It is set after each recognised status and cleared in OnError. On Extracting, if the previous status was not Extracting, the form stops any old timer, forces the bar back to 0.7 and starts a fresh timer. If the previous status was already Extracting, the form leaves the stage and the running timer alone. This keeps the existing guarantee about repeated Extracting statuses. Clearing currentStatus in OnError is what lets an Extracting that follows a retry count as a new entry, even when the failure happened during extraction. Values outside the enum still return early before currentStatus is touched, so the early-return contract described on SetLauncherStatus still holds.

One behavioural difference needs a note. A repeated Extracting no longer calls SetProgress(0.7f) at all. That call was a no-op anyway, since the bar never moves backwards without force and is already at 0.7 or beyond. The header comment at the top of the class describes the bar ranges and has to change to mention the 0.95 ceiling and that the creep stops on stage changes and errors. The comment inside the tick about 16 ticks and the 0.8 example becomes false and is replaced with the eased example. The comment about a second Extracting status moves into the new branch. The Dispose summary stays true, since the timer is still released with the form, now through the helper.

For edge cases, a tick can still arrive in the same message batch as a stop. Disposed WinForms timers do not fire again, and I unhook the handler before disposing. The existing null check at the top of the tick handler also catches it. After StopExtractingTimer nulls the field, a late tick returns immediately. Within the tick, the counter is incremented and the bar updated before the final-tick check releases the timer. The last tick therefore still draws, just as the old code drew on the tick that released it.

Tests should fix several behaviours. Extracting followed by ten ticks and then Downloading leaves the bar at 0.1, and a further tick changes nothing. No sequence of ticks alone takes the bar above 0.95. Verifying after extraction leaves the bar at 1 with no timer running. OnError stops the timer before the dialog appears. Extracting, then an error, then Extracting again resets the bar to 0.7 and starts a new timer. Two Extracting statuses in a row with no error between them keep the original timer and its count.

@@ -2,7 +2,9 @@
  * Shows launch progress in a borderless layered window. LaunchManager is wired in through Init and
  * reaches the form through UICallbacks, which calls SetLauncherStatus, SetDownloadProgress,
  * OnError and OnSuccess. All three statuses feed one bar: the download fills it from 0.1 to 0.7,
- * extraction creeps up from 0.7 on a one-second timer, and verifying sets it to 1. Each change
+ * extraction creeps up from 0.7 towards 0.95 on a one-second timer, and verifying sets it to 1.
+ * The extraction timer runs only while extraction is the current stage; a new status or an error
+ * stops it, so the bar never runs ahead of the stage it belongs to. Each change
  * marks the form as having a reason to be visible, then redraws it by painting the text and the
  * bar onto the background image and handing that image to LayeredForm. Load starts the launch, and
  * Retry in the error dialog starts it again.
@@ -41,7 +43,31 @@
         /// a second timer.
         /// </summary>
         private Timer extractingTimer;
+        /// <summary>
+        /// Ticks since the current extraction stage started.
+        /// </summary>
         private int extractingProgress;
+        /// <summary>
+        /// Bar range for each stage. The download fills DownloadStart..DownloadEnd, extraction
+        /// creeps from DownloadEnd towards ExtractingEnd, and verifying fills the bar.
+        /// </summary>
+        private const float DownloadStart = 0.1f;
+        private const float DownloadEnd = 0.7f;
+        private const float ExtractingEnd = 0.95f;
+        /// <summary>
+        /// Share of the remaining extraction range that each timer tick covers.
+        /// </summary>
+        private const double ExtractingTickShare = 0.15;
+        /// <summary>
+        /// After this many ticks the bar sits within one percent of the extraction range of
+        /// ExtractingEnd, and the timer is released.
+        /// </summary>
+        private const int ExtractingMaxTicks = 30;
+        /// <summary>
+        /// The last status applied, or null before the first status and after an error, so that
+        /// a stage entered again after a retry starts over.
+        /// </summary>
+        private LauncherStatus? currentStatus;
         /// <summary>
         /// Set only by BringWindowToFrontIfNeeded. Until then UpdateScreen draws nothing, so a
         /// launch that never reports status stays blank.
@@ -71,22 +97,33 @@
             switch (status)
             {
                 case LauncherStatus.Downloading:
+                    // A retried download may arrive while extraction still animates; the timer
+                    // has to stop first, or its next tick pushes the bar back into the extraction
+                    // range.
+                    StopExtractingTimer();
                     // The bar only moves forward unless forced. Forcing lets a retried download
                     // pull it back from a later stage to 0.1, and resetting lastReportedProgress
                     // makes the first new report redraw.
-                    progressBar.SetProgress(0.1f, true);
+                    progressBar.SetProgress(DownloadStart, true);
                     lastReportedProgress = -1;
                     launcherInfoText = Resources.Downloading;
                     break;
 
                 case LauncherStatus.Extracting:
-                    progressBar.SetProgress(0.7f);
+                    // A second Extracting status in a row leaves the stage and any running timer
+                    // alone. Entering the stage from anywhere else, including a retry that skips
+                    // the download, starts the creep again from the start of its range.
+                    if (currentStatus != LauncherStatus.Extracting)
+                    {
+                        StopExtractingTimer();
+                        progressBar.SetProgress(DownloadEnd, true);
+                        StartExtractingTimer();
+                    }
                     launcherInfoText = Resources.Extracting;
-                    // A second Extracting status leaves any running timer alone.
-                    StartExtractingTimer();
                     break;
 
                 case LauncherStatus.Verifying:
+                    StopExtractingTimer();
                     progressBar.SetProgress(1f);
                     launcherInfoText = Resources.Verifying;
                     break;
@@ -95,6 +132,7 @@
                     return;
             }
 
+            currentStatus = status;
             BringWindowToFrontIfNeeded();
             UpdateScreen();
         }
@@ -118,22 +156,38 @@
             {
                 return;
             }
-            // The tick that finds the counter at 15 releases the timer but still advances once
-            // more, so 16 ticks run in total.
-            if (extractingProgress == 15)
-            {
-                extractingTimer.Stop();
-                extractingTimer.Dispose();
-                extractingTimer = null;
-            }
             extractingProgress++;
-            // Example: on the fifth tick the bar target is 0.7 + 5 × 0.02 = 0.8.
-            progressBar.SetProgress(0.7f + (extractingProgress * 0.02f));
+            // Each tick covers ExtractingTickShare of what is left of the extraction range, so the
+            // bar keeps moving during a long extraction but never reaches the verifying value.
+            // Example: on the fifth tick the bar target is 0.7 + 0.25 × (1 − 0.85^5) ≈ 0.839.
+            var remainingShare = Math.Pow(1 - ExtractingTickShare, extractingProgress);
+            progressBar.SetProgress(DownloadEnd + (float)((ExtractingEnd - DownloadEnd) * (1 - remainingShare)));
+            // The last tick still draws; only later ticks are dropped.
+            if (extractingProgress >= ExtractingMaxTicks)
+            {
+                StopExtractingTimer();
+            }
             BringWindowToFrontIfNeeded();
             UpdateScreen();
         }
 
         /// <summary>
+        /// Ends the extraction animation, if one runs, so a later tick cannot move the bar.
+        /// </summary>
+        private void StopExtractingTimer()
+        {
+            if (extractingTimer == null)
+            {
+                return;
+            }
+
+            extractingTimer.Stop();
+            extractingTimer.Tick -= ExtractingTimerOnTick;
+            extractingTimer.Dispose();
+            extractingTimer = null;
+        }
+
+        /// <summary>
         /// The font and any running timer belong to this form and are released with it.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -141,7 +195,7 @@
             if (disposing)
             {
                 infoTextFont.Dispose();
-                extractingTimer?.Dispose();
+                StopExtractingTimer();
             }
             base.Dispose(disposing);
         }
@@ -173,6 +227,10 @@
         /// </summary>
         public async Task OnError(bool isPermanent, bool redownloadOnRetry, string message, IReadOnlyCollection<string> logs)
         {
+            // The dialog pumps messages, so a running extraction timer would keep advancing the
+            // bar behind it. Forgetting the stage lets a retried extraction start over.
+            StopExtractingTimer();
+            currentStatus = null;
             BringWindowToFrontIfNeeded();
             using (var errorMessageForm = new ErrorMessageForm())
             {
